The tutorial's lines are each written twice, once as the text to show and again as the text to compare against for the following step. Adding, rewording or reordering a tip means changing two exact strings in step, and one typo quietly stalls the tutorial on that line. The sequence should live in one ordered place. The tutorial must behave exactly as it does now: the same lines, the same restart rules and the same animator switches on the first and last steps.

Right now `Next` fires the player's "Next" trigger and then runs a chain of `else if` branches. Each branch compares the bubble's text to one literal and assigns the next literal. Every line appears twice, as the assignment in one branch and the comparison in another. The only thing holding the order together is that each pair of copies matches character for character, including the space and "\n" in the gravity tip. If someone rewords a tip in one place and forgets the other, the sequence stops at that line. Nothing reports it, because unmatched text is deliberately left alone.

I want the six lines in a single static ordered array, `Lines`, ending with "Enjoy!". `Next` then looks up the current text with `System.Array.IndexOf` and moves to the following entry. That keeps the bubble text as the only record of progress, as the header says, so the component gains no field that could drift out of sync with the label. I considered keeping a step counter instead. I rejected it because the current code, and probably the scene setup as well, lets the bubble start empty or be reset from outside, and a counter would ignore that. I fully qualify `System.Array` rather than adding `using System`, because that import would bring name clashes with UnityEngine types.

The special steps become positions in the array. An empty bubble or the last entry restarts: it enables this animator and the player's, triggers "On" on the main menu's tutorial, shows `Lines[0]` and triggers the camera's "Skins", in the same order as today. The entry before last is the closing step. It triggers "SkinsOff", disables the player's animator, shows `Lines[step + 1]` (which is "Enjoy!") and triggers "Off", again in the original order. Any other index of zero or more simply advances. An index of -1 for non-empty text changes nothing, but the "Next" trigger has already fired, just as it does now.

I fetch the `Text` component once into `bubble` instead of calling `GetComponent<Text>()` in every comparison. The comment above the branches says unmatched text is checked "below", which will no longer be true, so it has to say "not one of the Lines". I also add a sentence to the file header saying where the order is defined. Other code only adds this component and activates the menu's "Tutorial" object, so the public `Next` method stays as it is.

Edge cases: a null text gives index -1 and is not equal to `string.Empty`, so it stays unchanged, as before. The array has six entries, so the closing step is index 4 and the restart is index 5. A test should walk from an empty bubble through all six lines and back to "i'm Mr . Dubstep", and check that the animator switches fire only at the two ends.

Two examples. With "Here you can change player" the old chain shows "See Extras and informations there". The new code finds index 2, which is neither 5 nor 4, and shows `Lines[3]`, the same text. With "Switch gravity, boost and jump \n with buttons!" both versions turn off the camera skins and the player animator and show "Enjoy!". The new code gets there through index 4 == `Lines.Length - 2`.

@@ -1,6 +1,7 @@
 /*
  * Steps a tutorial speech bubble through a fixed sequence of lines, one line per call to Next,
- * using the bubble's current text as the only record of progress. Each call also fires the
+ * using the bubble's current text as the only record of progress. The lines and their order are
+ * defined once, in Lines, so a tip is added, reworded or moved in one place. Each call also fires the
  * player's "Next" animation trigger. The first and last steps switch the animators of this object,
  * the player, the main menu tutorial and the camera on or off.
  */
@@ -9,44 +10,45 @@
 
 public class Tutorial : MonoBehaviour
 {
+    // The tutorial lines in the order they are shown. The last line closes the sequence and the
+    // one before it is the closing step that switches the animators off.
+    static readonly string[] Lines =
+    {
+        "i'm Mr . Dubstep",
+        "Jump on Obstacles and Dont fall!",
+        "Here you can change player",
+        "See Extras and informations there",
+        "Switch gravity, boost and jump \n with buttons!",
+        "Enjoy!"
+    };
+
     public void Next()
     {
         GameObject.Find("Player").GetComponent<Animator>().SetTrigger("Next");
-        var text = transform.FindChild("Tutorial Bubble").transform.FindChild("Tutorial").gameObject;
+        var bubble = transform.FindChild("Tutorial Bubble").transform.FindChild("Tutorial").GetComponent<Text>();
+        int step = System.Array.IndexOf(Lines, bubble.text);
 
-        // An empty bubble or the closing "Enjoy!" starts the sequence again, and any text not
-        // matched below leaves it unchanged. The strings must match exactly, including the line
+        // An empty bubble or the closing line starts the sequence again, and any text that is not
+        // one of the Lines leaves it unchanged. The strings must match exactly, including the line
         // break in the last tip.
-        if (text.GetComponent<Text>().text == string.Empty || text.GetComponent<Text>().text == "Enjoy!")
+        if (bubble.text == string.Empty || step == Lines.Length - 1)
         {
             GetComponent<Animator>().enabled = true;
             GameObject.Find("Player").GetComponent<Animator>().enabled = true;
             GameObject.Find("Main Menu").transform.FindChild("Tutorial").GetComponent<Animator>().SetTrigger("On");
-            text.GetComponent<Text>().text = "i'm Mr . Dubstep";
+            bubble.text = Lines[0];
             GameObject.Find("Main Camera").GetComponent<Animator>().SetTrigger("Skins");
         }
-        else if (text.GetComponent<Text>().text == "i'm Mr . Dubstep")
-        {
-            text.GetComponent<Text>().text = "Jump on Obstacles and Dont fall!";
-        }
-        else if (text.GetComponent<Text>().text == "Jump on Obstacles and Dont fall!")
-        {
-            text.GetComponent<Text>().text = "Here you can change player";
-        }
-        else if (text.GetComponent<Text>().text == "Here you can change player")
-        {
-            text.GetComponent<Text>().text = "See Extras and informations there";
-        }
-        else if (text.GetComponent<Text>().text == "See Extras and informations there")
-        {
-            text.GetComponent<Text>().text = "Switch gravity, boost and jump \n with buttons!";
-        }
-        else if (text.GetComponent<Text>().text == "Switch gravity, boost and jump \n with buttons!")
+        else if (step == Lines.Length - 2)
         {
             GameObject.Find("Main Camera").GetComponent<Animator>().SetTrigger("SkinsOff");
             GameObject.Find("Player").GetComponent<Animator>().enabled = false;
-            text.GetComponent<Text>().text = "Enjoy!";
+            bubble.text = Lines[step + 1];
             GetComponent<Animator>().SetTrigger("Off");
+        }
+        else if (step >= 0)
+        {
+            bubble.text = Lines[step + 1];
         }
     }
 }
